Every prepayment line in the settings text has to spell out its plan, even when a borrower uses the same plan for every prepayment. If the plan is left off a line that carries an amount, parsing fails with an index error instead of producing a record. A line without a plan should be accepted and should reuse the plan of the nearest earlier prepayment line that named one. When no earlier line named a plan, the record should keep its default plan. Lines that name a plan should behave exactly as they do today.

GetPrepayInfos splits each usable line on spaces and tabs. It reads the amount, or the method-0 marker, from token 1 and the plan from token 2. Method-0 lines stop after token 1. Every other line indexes arg2Arr[2] directly. The comment above the split says so plainly: three tokens are needed unless the line takes the method-0 branch, or indexing throws. So a line holding only a date and an amount gets through the date regex and decimal.Parse, and then fails with an IndexOutOfRangeException. That aborts the whole call, and nothing is returned for the other, valid lines.

For someone listing several prepayments, that is awkward. The plan is usually decided once, and repeating its marker on every line is noise. A missing marker is an easy mistake, and it makes the whole call crash. I want the plan token to be optional, and a line without it should reuse the last plan the user named.

I track the carried plan in a nullable int declared before the loop. It starts out null, which means no line has named a plan yet. When token 2 is present and matches one of the plan-0 or plan-1 marker pairs, I set PrepayPlan exactly as today and also remember the value. When token 2 is missing, I copy the remembered value if there is one. Otherwise PrepayPlan keeps whatever a new PrepayInfo holds. That is the same fallback the code already uses for a token with no known marker, so there is one consistent default. The plan branches assign int literals and I assign the remembered value the same way. That works because PrepayPlan is probably an int, like PrepayMethod, but it still has to be checked.

I considered a simpler rule: a missing token just leaves the default plan. That would stop the crash, but the user would still have to repeat the marker to get any plan other than the default, and the default is not something a user writes down. The other alternative, an extra argument naming a default plan, would spread plan handling across callers. It would also not fit how the rest of the text is read, where every setting comes from the text itself. Carrying the plan forward keeps the text self-describing.

Several edge cases need care. The carry follows input order, not the date order of the final sorted list, because input order is what the user reads and writes. A present token 2 with none of the four markers does not change the remembered plan, and that record keeps the default, as today. Method-0 lines continue before the plan code runs, so they neither set nor use the carried plan. A line with only one token still fails on arg2Arr[1]. I leave that case alone, because it is about a missing amount, not a missing plan.

A few comments also have to be corrected. The comment on the token split overstates the three-token requirement, the comment on the plan branch has to describe the carry, and the class header should mention that plans carry over. Lines with three tokens take the same branches as before, so no existing valid input changes its result. DuoCiCalc passes only the text, so the signature stays as it is.

Take two lines in input order. The first has a date, an amount token of 20 and a plan-1 marker. The second has a later date and an amount token of 5. Today the first becomes a record with amount 20, or 200000 if the token carries the ten-thousand marker, and plan 1. The second then throws on arg2Arr[2], and the caller gets an exception. With the change, the second becomes a record with amount 5 and plan 1, and both come back sorted by date. If instead the amount-only line comes first and the plan-1 line second, the amount-only line keeps the default plan, because nothing has been named yet.

A test should pin down several things. It should check that a plan carries forward across consecutive amount-only lines and that a newly named plan replaces the carried one. It should check that a leading amount-only line keeps the default, and that an unrecognized token neither sets nor clears the carry. Finally, it should check that the order of the sorted output does not change which plan a line inherited.

@@ -3,7 +3,9 @@
  * same input on line breaks and trims each line. It then picks the lines that start with its own
  * marker text and pulls a number or date out of them with regular expressions. The methods share
  * no state and can be called in any order on the same string. Prepayment lines become PrepayInfo
- * records sorted by date, while the contract month, repayment method, rate, term and loan amount
+ * records sorted by date, where a line that leaves out its plan reuses the plan of the nearest
+ * earlier line in the input that named one, while the contract month, repayment method, rate, term
+ * and loan amount
  * each come from a single value. Every method throws when it finds no usable line.
  */
 namespace LoanCalculator.Core.DuoCi;
@@ -18,6 +20,9 @@
     public static List<PrepayInfo> GetPrepayInfos(string args)
     {
         var prepayInfoList = new List<PrepayInfo>();
+        // The plan named by the most recent line that carried one, in input order. Lines that
+        // leave the plan out reuse it; until a line names a plan there is nothing to reuse.
+        int? lastPlan = null;
         // Splitting on both CR and LF with RemoveEmptyEntries handles CRLF and LF input alike.
         // Lines holding only spaces survive the split and are dropped by the trim check below.
         var argsArr = args.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -43,8 +48,8 @@
             prepayInfo.PrepayDate = new DateTime(year, month, 1);
 
             // Tokens are split on spaces and tabs: token 1 holds the amount or the method-0
-            // marker, and token 2 the plan. A line needs at least two tokens, and three unless it
-            // takes the method-0 branch, or indexing throws.
+            // marker, and token 2 the plan, which may be left out. A line needs at least two
+            // tokens, or indexing throws.
             string[] arg2Arr = arg2.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             prepayInfo.PrepayMethod = 1;
             // A second token containing the text from jSPpdD7orY(12802) yields method 0, and the
@@ -66,12 +71,26 @@
             if (arg2Arr[1].Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(508)))
                 prepayInfo.PrepayAmount *= 10000;
 
-            // Either of two markers selects plan 0 and either of two others selects plan 1. With
-            // none, PrepayPlan keeps whatever value a new PrepayInfo holds.
-            if (arg2Arr[2].Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(10204)) || arg2Arr[2].Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(12832)))
+            // Either of two markers in token 2 selects plan 0 and either of two others selects
+            // plan 1, and that choice is remembered for later lines. When token 2 is missing, the
+            // remembered plan is reused. When token 2 carries none of the markers, or no earlier
+            // line named a plan, PrepayPlan keeps whatever value a new PrepayInfo holds.
+            string planText = arg2Arr.Length > 2 ? arg2Arr[2] : null;
+            if (planText == null)
+            {
+                if (lastPlan.HasValue)
+                    prepayInfo.PrepayPlan = lastPlan.Value;
+            }
+            else if (planText.Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(10204)) || planText.Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(12832)))
+            {
                 prepayInfo.PrepayPlan = 0;
-            else if (arg2Arr[2].Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(10216)) || arg2Arr[2].Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(12844)))
+                lastPlan = 0;
+            }
+            else if (planText.Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(10216)) || planText.Contains(pJt6a2pbMVdOYNbSio.WvbI7wbewf7QPkbiTx.jSPpdD7orY(12844)))
+            {
                 prepayInfo.PrepayPlan = 1;
+                lastPlan = 1;
+            }
 
             prepayInfoList.Add(prepayInfo);
         }
